Applying this migration to an installation that already has devices throws those devices away: ShlDevices is dropped with its rows and Devices starts out empty, so every device has to be entered again. Rolling back loses them a second time. Existing devices should survive in both directions, keeping their numeric ids and all their field values. A description too long for Devices may be cut to the 200 characters that fit there. The resulting tables and columns must stay exactly as they are now. Rows in DeviceComSettings and ShlThermoDevices may still be lost on rollback.

The first thing Up does at present is drop ShlDevices, and the comment above that call says plainly that nothing is copied into Devices. Everything after it only creates tables. Down has the same gap in the other direction: it drops Devices and then creates ShlDevices, which by its own comment comes back with no rows. On an empty development database this is invisible, but on an installation in use it discards the device list.

Nothing about the two tables forces that loss. The comment above Devices says it mirrors the ShlDevices fields, with ID, GroupAddress and StorageIndex in place of ShlDeviceId, Identifier and DeviceStorageIndex. So every old column has a counterpart, and one INSERT with a SELECT can carry the rows over. The real obstacle is order: at no moment in either method do the two tables exist side by side, so there is never a point where a copy could run.

The core of the change is therefore to move the drops. In Up, ShlDevices has to stay until Devices exists and has been filled, and only then go. In Down, ShlDevices has to be created while Devices is still there, then filled, and Devices goes last. The drop of ShlThermoDevices stays ahead of all this in Down, because its foreign key points at Devices and would otherwise block the final drop.

Take a row with ShlDeviceId 7, Identifier "1/2/3" and DeviceStorageIndex 4. Under the present lines Up deletes it, and Devices has no rows when the migration ends. Under the new lines Devices holds a row with ID 7, GroupAddress "1/2/3" and StorageIndex 4, with the name, location, state and error fields taken over as they were. If Down runs afterwards, the present lines leave ShlDevices empty, while the new ones give back the row with ShlDeviceId 7 and the same values.

I want to keep the numeric id and not let the database hand out fresh ones. The id is the natural handle for anything outside these tables that remembers a device, and ShlThermoDevices uses the device's ID as its own key. Inserting explicit values into an auto-incremented MySQL column is allowed, and InnoDB moves the counter past the highest value inserted, so a device added later should not collide with a copied one. No extra statement to reset the counter is needed.

Description is the one field that does not fit as it stands. It is longtext in ShlDevices but holds only 200 characters in Devices. With strict SQL mode on, a plain copy of a longer text fails, and the whole upgrade would stop over one wordy description. With strict mode off, MySQL shortens it with no more than a warning. I prefer the result not to depend on the server setting, so the copy uses LEFT with 200. A description of 250 characters arrives as its first 200, a shorter one arrives whole, and a null stays null.

Widening Devices.Description would avoid the cut, but that changes the schema this migration produces, and the entity model and its snapshot probably expect the present length. A migration that quietly disagrees with the model only causes trouble at the next scaffold. Going back from 200 characters to longtext needs no cut, so the reverse copy takes Description directly. Text that was shortened on the way up stays shortened after a rollback, which I accept.

Renaming ShlDevices to Devices and then renaming three columns is the other obvious route, since it would keep the rows without any copy. I decide against it because it would also need a change of column type for Description, which meets the same length problem, and a rename of the primary key. It would also leave the column order different from what the migration creates now. Keeping both table definitions untouched and copying between them makes it easy to see that the final schema is the same as before.

The side tables need a decision too. A copied device gets no ShlThermoDevices row, because ShlDevices has no value to offer for TempMinValue and I do not want to invent a temperature limit. The key relation permits that: a thermo row must name an existing device, but a device may have none. Whether the application copes with such a device should still be checked, though a bare device is surely easier to complete than a missing one. DeviceComSettings is not tied to Devices ID, so the copy leaves it alone. On rollback both side tables still lose their rows, as the old schema has no place for them, and the summary on Down should say exactly that.

Down also has a subtler case. Devices is meant to be general, so by the time someone rolls back it may contain devices that never came from ShlDevices. Neither the copied rows nor the new ones carry a mark that I could filter on, and filtering on the presence of a thermo row would throw out precisely the devices that Up carried over. Copying every row is the only choice that loses nothing, so I take it and state it in the summary.

Failure behaviour improves as a side effect. MySQL commits implicitly around table definitions, so a migration that breaks halfway is not rolled back as a whole. Today the data is gone after the first statement. With the copy placed before the drop, a failing copy leaves the source table intact, although someone would still have to clear away the newly created tables before trying again. For the statements themselves I use migrationBuilder.Sql with backtick quoting, which suits the MySQL annotations this migration already relies on, and I give each direction its own small private method so that Up and Down remain readable as a sequence of steps.

A test needs a real MySQL database migrated to the preceding step and seeded with a few ShlDevices rows: one ordinary, one with a null Description and Identifier, and one with a Description of 250 characters. After Up it should check the ids, the three renamed columns and the 200-character cut, and that a newly inserted device gets an id above the copied ones. After Down it should check that the same rows are back, together with a device added in between. An empty ShlDevices should pass both ways as well, with the copy simply inserting nothing.

@@ -1,8 +1,9 @@
 /*
- * Replaces the ShlDevices table with a general Devices table and two side tables. Up drops
- * ShlDevices with its rows, then creates DeviceComSettings, Devices and ShlThermoDevices.
- * ShlThermoDevices shares its key with Devices through DeviceID. Down drops the three new tables,
- * the child table before Devices, and recreates ShlDevices with no rows.
+ * Replaces the ShlDevices table with a general Devices table and two side tables. Up creates
+ * DeviceComSettings and Devices, copies the ShlDevices rows into Devices, drops ShlDevices and
+ * then creates ShlThermoDevices. ShlThermoDevices shares its key with Devices through DeviceID.
+ * Down drops the two side tables, recreates ShlDevices, copies the Devices rows back into it and
+ * drops Devices last.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,10 +13,6 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // ShlDevices is dropped with its rows, and nothing is copied into Devices.
-            migrationBuilder.DropTable(
-                name: "ShlDevices");
-
             // DeviceID here is auto-incremented and has no foreign key, so its values are not tied
             // to Devices ID.
             migrationBuilder.CreateTable(
@@ -34,7 +31,8 @@
 
             // Devices mirrors the ShlDevices fields, with ID, GroupAddress and StorageIndex in
             // place of ShlDeviceId, Identifier and DeviceStorageIndex. Location and State use the
-            // store types LocationEnum and LoadStateEnum.
+            // store types LocationEnum and LoadStateEnum. Description holds 200 characters here,
+            // where ShlDevices has longtext.
             migrationBuilder.CreateTable(
                 name: "Devices",
                 columns: table => new
@@ -56,9 +54,16 @@
                     table.PrimaryKey("PK_Devices", x => x.ID);
                 });
 
+            // The copy needs both tables, so ShlDevices is dropped only after it.
+            CopyShlDevicesToDevices(migrationBuilder);
+
+            migrationBuilder.DropTable(
+                name: "ShlDevices");
+
             // DeviceID is both the key and the link to Devices and is not generated. Each
             // ShlThermoDevices row must therefore name an existing device, and a device has at
-            // most one such row; a row for device 7 requires Devices ID 7.
+            // most one such row; a row for device 7 requires Devices ID 7. The copied devices get
+            // no row here, because ShlDevices has no value for TempMinValue.
             migrationBuilder.CreateTable(
                 name: "ShlThermoDevices",
                 columns: table => new
@@ -80,7 +85,9 @@
         }
 
         /// <summary>
-        /// The rows held by the three new tables are lost when they are dropped.
+        /// All Devices rows are copied back into ShlDevices, including devices that were added
+        /// after Up ran. The rows held by DeviceComSettings and ShlThermoDevices are lost when
+        /// those tables are dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -91,11 +98,9 @@
             migrationBuilder.DropTable(
                 name: "ShlThermoDevices");
 
-            migrationBuilder.DropTable(
-                name: "Devices");
-
-            // ShlDevices comes back with no rows, with InitializationError and the same
-            // LocationEnum and LoadStateEnum store types that Devices used.
+            // ShlDevices comes back while Devices still exists, so that the rows can be copied. It
+            // has InitializationError and the same LocationEnum and LoadStateEnum store types that
+            // Devices uses.
             migrationBuilder.CreateTable(
                 name: "ShlDevices",
                 columns: table => new
@@ -116,6 +121,38 @@
                 {
                     table.PrimaryKey("PK_ShlDevices", x => x.ShlDeviceId);
                 });
+
+            CopyDevicesToShlDevices(migrationBuilder);
+
+            migrationBuilder.DropTable(
+                name: "Devices");
+        }
+
+        /// <summary>
+        /// Copies every ShlDevices row into Devices. ShlDeviceId is kept as ID, and Description is
+        /// cut to the 200 characters that Devices holds.
+        /// </summary>
+        private static void CopyShlDevicesToDevices(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "INSERT INTO `Devices` (`ID`, `GroupAddress`, `Name`, `Description`, `LocationId`, " +
+                "`Location`, `StorageIndex`, `State`, `HasError`, `InitializationError`) " +
+                "SELECT `ShlDeviceId`, `Identifier`, `Name`, LEFT(`Description`, 200), `LocationId`, " +
+                "`Location`, `DeviceStorageIndex`, `State`, `HasError`, `InitializationError` " +
+                "FROM `ShlDevices`;");
+        }
+
+        /// <summary>
+        /// Copies every Devices row into ShlDevices. ID is kept as ShlDeviceId.
+        /// </summary>
+        private static void CopyDevicesToShlDevices(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "INSERT INTO `ShlDevices` (`ShlDeviceId`, `Identifier`, `Name`, `Description`, `LocationId`, " +
+                "`Location`, `DeviceStorageIndex`, `State`, `HasError`, `InitializationError`) " +
+                "SELECT `ID`, `GroupAddress`, `Name`, `Description`, `LocationId`, " +
+                "`Location`, `StorageIndex`, `State`, `HasError`, `InitializationError` " +
+                "FROM `Devices`;");
         }
     }
 }
